The example host reads only the first AddIn element of the add-in's manifest and treats it as an application whatever its Type says. Revit loads every entry in a manifest. It also runs entries of Type Command as external tools with no ribbon button behind them. A manifest that lists a command first, or that has several entries, is therefore mishandled. The cast throws, or later entries are silently ignored.

The host should load every manifest entry the way Revit does. It should start every application and click their buttons. It should then run each manifest command and count it toward the exit code.

The harness plays Revit for one add-in. It loads the manifest from the executable's folder and takes Root.Element("AddIn"), which is only the first AddIn element. It loads the assembly named there and creates the FullClassName. It casts the result to IExternalApplication and calls OnStartup on a fresh UIControlledApplication. It then clicks every push button on every ribbon panel and calls OnShutdown at the end. The Type attribute of the entry is never read.

That falls short of what Revit does with a manifest in two ways. A manifest may hold any number of AddIn elements, and Revit loads all of them, so a second application in the same file never starts here and its buttons never get clicked. An entry may also be of Type Command. Revit lists such a command under External Tools and runs it directly, with no ribbon button involved. If such an entry comes first, CreateInstance returns an IExternalCommand, the cast to IExternalApplication throws, and the harness dies before it has built the model. If it comes later, it is never exercised at all. A host whose job is to run everything the add-in offers should not depend on the order of entries in the manifest.

So the manifest is read with Elements("AddIn") and walked in document order. Entries whose Type attribute is exactly "Command" are kept aside. Every other entry is treated as an application and created at once.

I deliberately do not require Type="Application". A manifest without the attribute works today, and it must keep working. A DBApplication entry would fail the cast, just as it does now when it comes first. That seems acceptable for a harness that has never claimed to host database applications.

Creating an instance from an entry is now needed in two places, so it moves into a small Create helper. Create loads the assembly with Path.Combine(folder, Assembly) and creates FullClassName. Path.Combine returns its second argument unchanged when that argument is rooted. Real manifests usually give an absolute assembly path, so such entries work too, and the relative name in the shipped manifest resolves exactly as before. Create returns object and lets each caller cast. An entry whose class is missing still gives a null, which still fails at first use, as today.

Every application's OnStartup runs before anything is clicked, because the buttons the loop clicks are the ones the applications create. Each application prints its own "OnStartup: " line with the same text as now. A manifest with a single application entry therefore prints exactly what it prints today. All applications share the one UIControlledApplication, so GetRibbonPanels probably returns the panels of all of them in the order they were created, and the existing loop picks up every application's buttons without change.

The body of the button loop is where most of the reshaping happens. Clicking a button and running a manifest command are the same act. Both take a snapshot of the folder, make a fresh command instance, call Execute with the shared commandData and an empty message, print "name (class): result" followed by the message when there is one, and list the files written. I lift that into a Run method that returns whether the result was Succeeded. Both loops then fold the return value into allSucceeded.

The obvious alternative is to copy the body into a second loop. That would duplicate about twenty lines, and the two report formats could drift apart. Another alternative would be to fake a PushButton for each command. That would mean inventing data for a type from the stub library, which the harness should only ever read.

Run takes a Func<IExternalCommand> rather than a ready instance. Today the before snapshot is taken ahead of Assembly.LoadFrom and CreateInstance, so anything a command's constructor writes shows up under that command. Passing a factory keeps that order.

Run also takes the name and class name separately. Buttons pass ItemText and ClassName, as now. Manifest commands pass their Text element, which is how Revit labels them under External Tools, and fall back to FullClassName when an entry has no Text.

Manifest commands run after all buttons, in manifest order. They share the same document and the same commandData, so earlier commands can still have changed what later ones see, exactly as between buttons now. The line allSucceeded &= Run(...) uses the non-short-circuit & on bool, so Run is always called even after a failure. That keeps the existing rule that every button is clicked once something has failed, and that allSucceeded stays false from then on.

Shutdown now walks the applications from last to first. Tearing down in the reverse order of startup is the usual way to undo things. It means an application started later, which may rely on panels or state from an earlier one, goes first. With one application this makes no difference, and the one OnShutdown call happens where it does now, just before the exit code is returned.

The comments need to follow the code. The header says the harness clicks the add-in's buttons, and now it also runs the manifest's commands. The exit-code comment says 1 when any button's command fails, and it now covers manifest commands too. The note that OnStartup must run before the loop becomes a note about all applications. The remark on buttons mentions that they may come from several applications.

Take the manifest as it presumably ships, with one entry of Type Application. Today that prints "OnStartup: Succeeded", one line per button with its written files, and exit code 0 if all succeed. After the change it prints exactly the same, because the command list is empty and the application list has one member.

Now take a manifest with a Command entry with Text "Export All" first, followed by the application. Today CreateInstance yields the command object, the cast throws InvalidCastException, and nothing runs. After the change the application starts and its buttons are clicked. Then "Export All (its class): Succeeded" is printed with any files it wrote, and the exit code reflects that command too.

A test should pin down several behaviours. A single-application manifest should give the current output line for line. A Command entry placed first should no longer crash and should appear after the buttons under its Text. An entry without Text should be labelled by its class name. Two application entries should both print OnStartup and both have their buttons clicked. A failing manifest command should turn the exit code to 1 even when every button succeeds.

@@ -1,5 +1,6 @@
-// Plays Revit's part for the add-in: loads it through its manifest, builds a small model standing for the
-// project file given as the argument, and clicks each of the add-in's buttons on it.
+// Plays Revit's part for the add-in: loads every entry of its manifest, builds a small model standing for
+// the project file given as the argument, clicks each of the add-in's buttons on it and then runs the
+// commands the manifest registers directly.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,24 +15,39 @@
 {
     static int Main(string[] args)
     {
-        // Exit codes: 2 for a wrong argument count, 1 if any button's command did not return
-        // Succeeded, 0 otherwise.
+        // Exit codes: 2 for a wrong argument count, 1 if any button's command or any command the
+        // manifest registers directly did not return Succeeded, 0 otherwise.
         if (args.Length != 1)
         {
             Console.Error.WriteLine("usage: mono Example.exe PROJECT.rvt");
             return 2;
         }
         string folder = AppDomain.CurrentDomain.BaseDirectory;
-        // The manifest is read from the executable's folder; its AddIn element names the assembly,
-        // resolved relative to that folder, and the class to create, which must implement
+        // The manifest is read from the executable's folder and, as Revit does, every AddIn element
+        // in it is loaded in document order. Entries of Type Command are kept to be run after the
+        // buttons; every other entry is taken for an application, whose class must implement
         // IExternalApplication or the cast throws.
-        XElement addIn = XDocument.Load(Path.Combine(folder, "RevitExporter.addin")).Root.Element("AddIn");
-        Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
-        IExternalApplication application = (IExternalApplication)assembly.CreateInstance((string)addIn.Element("FullClassName"));
+        List<IExternalApplication> applications = new List<IExternalApplication>();
+        List<XElement> commands = new List<XElement>();
+        foreach (XElement addIn in XDocument.Load(Path.Combine(folder, "RevitExporter.addin")).Root.Elements("AddIn"))
+        {
+            if ((string)addIn.Attribute("Type") == "Command")
+            {
+                commands.Add(addIn);
+            }
+            else
+            {
+                applications.Add((IExternalApplication)Create(folder, addIn));
+            }
+        }
         UIControlledApplication revit = new UIControlledApplication();
-        // OnStartup has to run before the loop below, because the panels and buttons the loop
-        // clicks are the ones the add-in creates here.
-        Console.WriteLine("OnStartup: " + application.OnStartup(revit));
+        // Every OnStartup has to run before the loops below, because the panels and buttons the
+        // first loop clicks are the ones the applications create here; all of them share the one
+        // UIControlledApplication.
+        foreach (IExternalApplication application in applications)
+        {
+            Console.WriteLine("OnStartup: " + application.OnStartup(revit));
+        }
 
         string projectPath = Path.GetFullPath(args[0]);
         // The project file itself need not exist; only its folder is created, the folder
@@ -41,33 +57,61 @@
         ExternalCommandData commandData = new ExternalCommandData(new UIApplication(new UIDocument(document)));
 
         bool allSucceeded = true;
-        // Buttons are taken from every panel in creation order; ribbon items that are not push
-        // buttons are ignored.
+        // Buttons are taken from every panel, whichever application made it, in creation order;
+        // ribbon items that are not push buttons are ignored.
         foreach (PushButton button in revit.GetRibbonPanels().SelectMany(panel => panel.GetItems()).OfType<PushButton>())
         {
-            // Snapshot of the folder before the command runs, compared with a second one
-            // afterwards.
-            Dictionary<string, DateTime> before = WrittenFiles(projectPath);
             // Each click makes a fresh command instance from the button's assembly path and class
-            // name, and all commands share the one commandData and document.
-            IExternalCommand command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
-            string message = "";
-            // The message is passed by reference and printed after the result only when the
-            // command set it.
-            Result result = command.Execute(commandData, ref message, new ElementSet());
-            Console.WriteLine(button.ItemText + " (" + button.ClassName + "): " + result + (message == "" ? "" : " " + message));
-            // Except compares path and write-time pairs, so a file is listed if it is new or its
-            // last-write time changed; a file rewritten by a later command appears again under
-            // that command.
-            foreach (KeyValuePair<string, DateTime> file in WrittenFiles(projectPath).Except(before))
-            {
-                Console.WriteLine("  wrote " + file.Key);
-            }
-            // Once any command fails, allSucceeded stays false for the remaining buttons.
-            allSucceeded &= result == Result.Succeeded;
+            // name, and all commands share the one commandData and document. Once any command
+            // fails, allSucceeded stays false; &= still runs every remaining command.
+            allSucceeded &= Run(button.ItemText, button.ClassName, () => (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName), commandData, projectPath);
         }
-        application.OnShutdown(revit);
+        // Commands the manifest registers itself come after the buttons, in manifest order. Revit
+        // lists them under External Tools by their Text, so that names them here too, falling back
+        // to the class name when an entry has no Text.
+        foreach (XElement addIn in commands)
+        {
+            string className = (string)addIn.Element("FullClassName");
+            allSucceeded &= Run((string)addIn.Element("Text") ?? className, className, () => (IExternalCommand)Create(folder, addIn), commandData, projectPath);
+        }
+        // Applications shut down in the reverse of their startup order.
+        for (int i = applications.Count - 1; i >= 0; --i)
+        {
+            applications[i].OnShutdown(revit);
+        }
         return allSucceeded ? 0 : 1;
+    }
+
+    // Creates the class a manifest entry names from the assembly it names. Path.Combine keeps an
+    // absolute Assembly path as it is, so entries naming the assembly by its full path work as well
+    // as ones naming it relative to the folder.
+    static object Create(string folder, XElement addIn)
+    {
+        Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
+        return assembly.CreateInstance((string)addIn.Element("FullClassName"));
+    }
+
+    // Runs one command the way a click does and reports its result, its message and the files it
+    // wrote; returns whether it succeeded.
+    static bool Run(string name, string className, Func<IExternalCommand> create, ExternalCommandData commandData, string projectPath)
+    {
+        // Snapshot of the folder before the command is made and runs, compared with a second one
+        // afterwards.
+        Dictionary<string, DateTime> before = WrittenFiles(projectPath);
+        IExternalCommand command = create();
+        string message = "";
+        // The message is passed by reference and printed after the result only when the
+        // command set it.
+        Result result = command.Execute(commandData, ref message, new ElementSet());
+        Console.WriteLine(name + " (" + className + "): " + result + (message == "" ? "" : " " + message));
+        // Except compares path and write-time pairs, so a file is listed if it is new or its
+        // last-write time changed; a file rewritten by a later command appears again under
+        // that command.
+        foreach (KeyValuePair<string, DateTime> file in WrittenFiles(projectPath).Except(before))
+        {
+            Console.WriteLine("  wrote " + file.Key);
+        }
+        return result == Result.Succeeded;
     }
 
     static Dictionary<string, DateTime> WrittenFiles(string projectPath)
